The travel tests only exercise half of the small level they build. Town's changer is tested, but the Port changer back to Town's point 0 never runs, the missing-index fallback is checked only in Town, and the elevator is checked only with Action pressed inside its zone. A regression in the return direction, in landing on point 2 outside Port's zone, or in an elevator reacting from outside its zone would pass unnoticed. Cover the way back, each zone's prompt, the arrival outside Port's zone and the elevator ignoring Action from outside.

Place builds one small level that serves for Town, Port and Tower. Each one has starting points 0 and 2, at x 0 turned 0 degrees and at x 40 turned 90, and one zone. The zone is never moved, so it sits at the origin on point 0. Load registers Town, whose changer goes to "Port" with wanted index 2, and Port, whose changer goes to "Town" with wanted index 0. It then always loads index 0, which is Town. The comment above Load says the same, but only the first half of that sentence is ever tested.

ActionInTheZoneTravelsToTheWantedStartingPoint checks one direction in detail. The prompt reads "Press ACTION to Port". The scene is still Town 45 frames after the click and Port 10 frames later. Port is saved, LAST_WANTED_INDEX is 2, and two frames on the player is at (40, 0, 0) with TargetRotation2D 90. No test ever loads Port's changer with a destination of Town, or checks a wanted index of 0 arriving through a real travel. UnknownStartingIndexStartsOnIndexZero only exercises Town. The elevator test only presses Action while the player stands on point 0, which is inside the zone that is a child of Platform.

The cause is structural as much as an oversight. Load hard-codes LoadScene(0), so a test cannot start in Port. The click, wait and assert sequence that drives a trip lives inline in one test, so a second trip would have to copy it. I want Load to accept the index to start at, with 0 as the default. Existing calls like Load(60), Load(2) and Load(5) then behave exactly as today, and Load(2, 1) starts directly in Port. The comment above Load gets a clause for the new parameter.

For trips I add a small helper, Travel(from, to). It presses Action and checks that the scene is still `from` 45 frames later and `to` 10 frames after that. It also checks that `to` was written to the save through a fresh SavegamesHandler, then steps two more frames so the starting point can place the player. These are the same timings and checks the existing travel test uses, so the helper asserts nothing new about the fade. I leave the existing test as it is, not rewriting it onto the helper. That keeps its LAST_WANTED_INDEX check exactly where it is, before the last two frames, so no check moves or loosens.

The elevator test builds its scene inline with AddScene("Tower", ...), LoadScene(0) and Frames(5). A second elevator test needs the same three lines, so they become a Tower(frames) helper. The existing elevator test calls Tower(5), which is the same three calls in the same order. Its assertions are unchanged.

The first new case is a theory over both scenes, showing that each zone names its own destination. It sets LAST_WANTED_INDEX to 0 before loading, because loading Port directly means the player lands wherever the remembered index points. Whatever value an earlier test left in that static is probably reset by GameTest, but I would rather not depend on it. With index 0 the player lands on point 0 at the origin, inside the zone, in either scene. Load(60, 0) then gives Town and "Press ACTION to Port", and Load(60, 1) gives Port and "Press ACTION to Town". In both, the icon's fading is 0, as the helper's comment says it is while the player stands in the zone. The Town row repeats what the existing test asserts at load. The Port row is new, and it checks directly that Port's SceneChanger got sceneName "Town".

The second case pins the arrival in Port. After Travel("Town", "Port") the player stands at x 40. The zone is at the origin and Place's box colliders sit on their own objects, so the player should be outside the zone. Sixty frames later IconFading should be above 0.5, the same threshold OutsideTheZoneActionDoesNothing uses after teleporting to x 10. Action should then do nothing for 100 frames, so the scene stays Port. This guards against a zone that is wrongly considered entered because the player passed through it, or because it was in it in the previous scene.

The third case is the full round trip. Town goes to Port and the player is asserted at (40, 0, 0). Then the player is teleported to the origin, which is Port's zone. OutsideTheZoneActionDoesNothing already relies on teleporting MainActor's transform being noticed by the zone, so teleporting into a zone should register in the same way. After 60 frames the prompt should read "Press ACTION to Town" and the icon fading should be 0. Travel("Port", "Town") then runs the same fade timings in reverse, with "Town" saved.

The values differ between directions because of Place's formulas. Position is 20·i and rotation is 45·i. For the trip out, wanted index 2 gives (40, 0, 0) and 90, which the current test already asserts. For the trip back, Port's changer carries wantedStartingPoint 0, so LAST_WANTED_INDEX should be 0 and the player should stand at Vector3.zero with TargetRotation2D 0. I also assert again that every StartingPoint renderer is disabled after arriving in Town. The existing test checks this only in Port, and a second scene load is exactly where hiding them could be skipped.

The fourth case is the fallback from the Port side. LAST_WANTED_INDEX is set to 7, no point carries it, and Load(2, 1) starts in Port. The test asserts that the active scene really is Port, so it cannot silently pass by loading Town. It then asserts the player at Vector3.zero. In Port that is the same point-0 position as in Town, because Place is shared. What this adds is proof that the fallback runs per scene load and not just on the first scene registered.

The fifth case covers the elevator from outside its zone. Tower(5) loads with the player on point 0, inside the zone. The player is then moved to x 10, between the points and outside the zone, as in OutsideTheZoneActionDoesNothing. After 60 frames the icon fading should exceed 0.5, so the test knows the zone really registered the exit. Action is then clicked, and after the same 49 frames that lift the platform to 1 in the existing test, Platform's y should still be 0. Without the fading check, a passing platform assertion could mean the elevator never saw the click for some unrelated reason. With it, the test shows the elevator saw the player leave and ignored the press.

An edge case worth naming is that TotalHandler.Singleton.MainActor must be the player after each scene load. The existing test reads PlayerAt() after travelling and relies on that, so the round trip can too. Another is the helpers' frame counts. Travel's 45 + 10 + 2 is exactly what the existing test steps, and the prompts are read after 60 frames, as at load. I introduce no tighter bound than the file already uses.

Nothing outside TravelTests changes. Load keeps its name and its single-argument form for every current call, Place and the other helpers are untouched, and the Now, MainMenu, Story and Savegame classes are not involved. Each new case reuses calls the file already makes: Click, Find, Host.Frames, Host.AddScene and LoadScene, StartingPoint.LAST_WANTED_INDEX, TotalHandler.Singleton and a fresh SavegamesHandler. No new import is needed.

@@ -211,13 +211,13 @@
         zone.GetComponent<SceneChanger>().wantedStartingPoint = wanted;
     }
 
-    static void Load(int frames)
+    static void Load(int frames, int first = 0)
     {
         // Town leads to Port's starting point 2 and Port back to Town's point 0; index 0 loads
-        // Town.
+        // Town and index 1 Port, and `first` picks the one to start in.
         Host.AddScene("Town", () => Place("Port", 2));
         Host.AddScene("Port", () => Place("Town", 0));
-        Host.LoadScene(0);
+        Host.LoadScene(first);
         Host.Frames(frames);
     }
 
@@ -227,6 +227,30 @@
     /// outside for 60 frames.
     /// </summary>
     static float IconFading() { return Find("Icon").GetComponent<NormalMaterial>().Fading; }
+
+    /// <summary>
+    /// Presses Action in the zone and steps through the fade: still `from` 45 frames after the
+    /// click, `to` 10 frames later with `to` saved, and 2 more frames for the starting point to
+    /// place the player.
+    /// </summary>
+    static void Travel(string from, string to)
+    {
+        Click("ActionButton");
+        Host.Frames(45);
+        Assert.Equal(from, Now.Scene);
+        Host.Frames(10);
+        Assert.Equal(to, Now.Scene);
+        Assert.Equal(to, new SavegamesHandler().parameters.lastLoadedScene);
+        Host.Frames(2);
+    }
+
+    // A level whose zone is an elevator on Platform instead of a scene changer.
+    static void Tower(int frames)
+    {
+        Host.AddScene("Tower", () => Place(null, 0));
+        Host.LoadScene(0);
+        Host.Frames(frames);
+    }
 
     [Fact]
     public void ActionInTheZoneTravelsToTheWantedStartingPoint()
@@ -253,6 +277,20 @@
         Assert.All(Object.FindObjectsOfType<StartingPoint>(), sp => Assert.False(sp.GetComponent<Renderer>().enabled));
     }
 
+    [Theory]
+    [InlineData(0, "Town", "Port")]
+    [InlineData(1, "Port", "Town")]
+    public void EachZoneNamesItsOwnDestination(int scene, string here, string there)
+    {
+        // Index 0 puts the player on point 0 at the origin, inside the zone, whichever scene
+        // loads first.
+        StartingPoint.LAST_WANTED_INDEX = 0;
+        Load(60, scene);
+        Assert.Equal(here, Now.Scene);
+        Assert.Equal("Press ACTION to " + there, Find("BasicInformationText").GetComponent<Text>().text);
+        Assert.Equal(0f, IconFading());
+    }
+
     [Fact]
     public void UnknownStartingIndexStartsOnIndexZero()
     {
@@ -263,6 +301,17 @@
     }
 
     [Fact]
+    public void UnknownStartingIndexInPortAlsoStartsOnIndexZero()
+    {
+        // Starting in Port, index 7 is just as unknown, so the player is expected on Port's
+        // point 0 at the origin.
+        StartingPoint.LAST_WANTED_INDEX = 7;
+        Load(2, 1);
+        Assert.Equal("Port", Now.Scene);
+        Assert.Equal(Vector3.zero, PlayerAt());
+    }
+
+    [Fact]
     public void OutsideTheZoneActionDoesNothing()
     {
         Load(5);
@@ -277,11 +326,43 @@
     }
 
     [Fact]
+    public void ArrivingOnPointTwoLeavesThePlayerOutsidePortsZone()
+    {
+        Load(60);
+        Travel("Town", "Port");
+        // Point 2 is at x 40, away from the zone at the origin: the icon fades past 0.5 and
+        // Action stays in Port.
+        Host.Frames(60);
+        Assert.True(IconFading() > 0.5f);
+        Click("ActionButton");
+        Host.Frames(100);
+        Assert.Equal("Port", Now.Scene);
+    }
+
+    [Fact]
+    public void PortLeadsBackToTownStartingPointZero()
+    {
+        Load(60);
+        Travel("Town", "Port");
+        Assert.Equal(new Vector3(40f, 0f, 0f), PlayerAt());
+        // Walking onto Port's zone at the origin brings up its own prompt, naming Town.
+        TotalHandler.Singleton.MainActor.transform.position = Vector3.zero;
+        Host.Frames(60);
+        Assert.Equal("Press ACTION to Town", Find("BasicInformationText").GetComponent<Text>().text);
+        Assert.Equal(0f, IconFading());
+
+        Travel("Port", "Town");
+        // Port's changer asks for index 0: the origin, turned 0 degrees.
+        Assert.Equal(0, StartingPoint.LAST_WANTED_INDEX);
+        Assert.Equal(Vector3.zero, PlayerAt());
+        Assert.Equal(0f, TotalHandler.Singleton.MainActor.TargetRotation2D);
+        Assert.All(Object.FindObjectsOfType<StartingPoint>(), sp => Assert.False(sp.GetComponent<Renderer>().enabled));
+    }
+
+    [Fact]
     public void ElevatorKeepsLiftingItsPlatform()
     {
-        Host.AddScene("Tower", () => Place(null, 0));
-        Host.LoadScene(0);
-        Host.Frames(5);
+        Tower(5);
         Assert.Equal("Press ACTION to activate", Find("BasicInformationText").GetComponent<Text>().text);
         Assert.Equal(0f, Find("Platform").transform.position.y);
         Click("ActionButton");
@@ -289,6 +370,20 @@
         // The platform starts at height 0 and, 49 frames after Action, stands 1 unit up to three
         // decimals.
         Assert.Equal(1f, Find("Platform").transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ElevatorIgnoresActionFromOutsideItsZone()
+    {
+        Tower(5);
+        // At x 10 the player has left the zone on Platform; once the icon has faded past 0.5,
+        // Action leaves the platform at height 0 for the 49 frames that would otherwise lift it.
+        TotalHandler.Singleton.MainActor.transform.position = new Vector3(10f, 0f, 0f);
+        Host.Frames(60);
+        Assert.True(IconFading() > 0.5f);
+        Click("ActionButton");
+        Host.Frames(49);
+        Assert.Equal(0f, Find("Platform").transform.position.y);
     }
 }
 
